The boss can lose track of its action group for a turn. If no action group in the data is valid, a normal turn either crashes or reuses whatever group acted last, even the room-destroy group. If the data has no groups at all, a destroy round decides an action, but asking for the boss's next action still gives nothing. Every turn should have one clear answer: with groups present, the boss falls back to the last one, still logging the error, and the action reported always comes from the group chosen that turn. Asking before any decision should give no action.

The trouble is in how a turn settles on its group. DecideNextAction writes `_currentActionGroup` directly in a destroy round, sets it to null when there are no groups, and otherwise calls DecideNextActionGroup, which sets the field only if it finds something. That last path can finish without touching the field, and the very next statement calls DecideNextAction on it anyway. So the field may hold the choice for this turn, or a leftover from an earlier one, or nothing.

The first consequence is a crash. Take three groups, all invalid, with the index at 0 and no earlier decision. The loop tries group 0 and moves to 1, tries group 1 and moves to 2, then tries group 2, and IncrementCurrentGroup clamps the index back to 2. The tries run out, the error "Could not find a valid action group for the boss" is logged, and the method returns with `_currentActionGroup` still null. The call that follows throws a NullReferenceException.

The second consequence is quieter. Suppose the same three groups run out right after a destroy round. `_currentActionGroup` still points at `_roomDestroyActionGroup`, because the destroy branch put it there. The normal round logs the error, keeps that group and asks it to decide, so the boss plans a room destroy in a round that is not a destroy round. The existing comment says the previous group is kept, but I doubt anyone means the destroy group by that.

What makes this odd is the turn after. The index now sits at 2, and the check at the top of the method takes the last group whenever the index is at or past the last position, without calling IsValid. So group 2 is refused on the turn the boss arrives there and accepted on every turn from then on. The code already treats the last group as the place where the boss comes to rest. Only the arrival turn disagrees.

The third problem is in GetNextBossAction. It returns null whenever `_actionGroups.Count` is 0, regardless of what has been decided. With an empty list and destroyRound true, DecideNextAction picks the destroy group and has it decide, yet GetNextBossAction answers null. BossState passes destroyRound as true when the attack phase is Relentless and hands the result of GetNextBossAction on to its own callers, so a boss with no groups would probably show no intent in exactly the rounds where it has something to do.

All three have one root: the group for the turn is not a single value that every step agrees on. I want choosing the group to return a result rather than leave a side effect behind. DecideNextAction then assigns `_currentActionGroup` exactly once per decision, from the destroy group or from the walk through the data, and GetNextBossAction asks that field whether there is anything to report instead of inferring it from the size of the list.

For the walk itself I make the last group the fallback on arrival as well. A private method, AdvanceToUsableGroup, returns null for an empty list, returns the last group at once if the index already rests there, and otherwise moves the index forward past invalid groups until it meets a valid one or reaches the end. Whatever it stops on is what it returns, so with at least one group in the data there is always a group to decide with.

I considered returning null when nothing is valid, which would also stop the crash. The boss would then skip a turn and act from that same last group on the next one, so the arrival turn would stay an exception with a new symptom. I also considered remembering the last normal group separately so that a destroy round could not overwrite it. That repairs the second case, but on a first turn there is nothing to remember, and repeating a group that has just failed its check is a weaker answer than moving on to the final one.

The error message stays. It still marks something worth looking at in the data, since the walk did not find a valid group. I keep its text and its occasion: it is logged when this turn's walk ends on the last group and that group is invalid, and not on later turns when the boss is already resting there. The difference is that the turn now carries on with a real group afterwards.

Working the examples through the new code: with three invalid groups and the index at 0, the loop moves the index to 1 and then 2 and stops, because 2 is the last index. Group 2 fails IsValid, the error is logged once, and group 2 is returned and decides. If a destroy round came just before, the result is identical, because the walk never looks at the old value of `_currentActionGroup`. With an empty list and destroyRound true, the destroy group is assigned and decides, and GetNextBossAction returns that group's next action.

The ordinary cases should not move. With groups 0 and 1 invalid and group 2 valid, both versions pick group 2 with no error. With a valid group at the current index, the index stays put and that group is used. A list with one group takes the early exit, since index 0 is already the last, and is used without a validity check as today. An empty list in a normal round still gives a null group and a null action.

One further effect is visible to callers. Asking for the action when groups exist but nothing has been decided currently dereferences a null field; it will return null instead. The header says DecideInitialAction must run first, so nobody should depend on that, but null is already the answer for having no action. The pinned first action is unaffected: it can only come from a group that was chosen, so `_currentActionGroup` is set while the pin holds and the null check does not get in its way.

Some supporting pieces follow. The clamp in IncrementCurrentGroup has no purpose once the loop stops at the last index, so the helper goes. The roomManager parameter on the selection method is unused there and goes with the old signature. The conditional that picks between the two groups needs RoomDestroyActionGroup to convert to ActionGroupState, which the existing assignment already relies on. I also want the comments on the fields and the header to state the rule, because the old comment about keeping the previous group would be false.

Tests should pin the arrival turn first: several invalid groups, a first decision, and an action from the last group with no exception. Next comes the same setup after a destroy round, checking that the normal round does not decide through the destroy group. A third builds the controller with an empty list, decides a destroy round and expects GetNextBossAction to return what the destroy group decided, then decides a normal round and expects null. A last one should confirm that the error is logged on arrival and not again on the following turn.

@@ -4,6 +4,9 @@
  * action and pins it, so DecideNextAction returns early and GetNextBossAction returns that action
  * until PerformCurrentAction clears it. After that, each turn runs DecideNextAction, then
  * GetNextBossAction, then PerformCurrentAction.
+ *
+ * Each decision picks exactly one group, and the steps after it work on that group. This also holds
+ * when the data has no groups: the boss then has an action in destroy rounds and none in others.
  */
 using System.Collections.Generic;
 using LansaLix.Logging;
@@ -12,6 +15,10 @@
 {
     private List<ActionGroupState> _actionGroups;
 
+    /// <summary>
+    /// Used in destroy rounds only. It is not part of _actionGroups, so a destroy round leaves
+    /// _currentGroupIndex where it was.
+    /// </summary>
     private RoomDestroyActionGroup _roomDestroyActionGroup;
 
     /// <summary>
@@ -20,6 +27,10 @@
     /// </summary>
     private int _currentGroupIndex;
 
+    /// <summary>
+    /// The group picked by the latest decision. It is null before the first decision, and after a
+    /// normal round when the data has no groups. It is never carried over from an earlier round.
+    /// </summary>
     private ActionGroupState _currentActionGroup;
 
     private BossActionState _initialAction;
@@ -45,29 +56,23 @@
             return;
         }
 
-        if (destroyRound)
+        _currentActionGroup = destroyRound ? _roomDestroyActionGroup : AdvanceToUsableGroup();
+
+        if (_currentActionGroup == null)
         {
-            _currentActionGroup = _roomDestroyActionGroup;
-            _currentActionGroup.DecideNextAction(roomManager);
-
             return;
         }
-
-        if (_actionGroups.Count == 0)
-        {
-            _currentActionGroup = null;
-
-            return;
-        }
-
-        DecideNextActionGroup(roomManager);
 
         _currentActionGroup.DecideNextAction(roomManager);
     }
 
+    /// <summary>
+    /// Returns the pinned initial action if there is one, otherwise the next action of the group
+    /// picked by the latest decision. Returns null when no group has been picked.
+    /// </summary>
     public BossActionState GetNextBossAction()
     {
-        if (_actionGroups.Count == 0)
+        if (_currentActionGroup == null)
         {
             return null;
         }
@@ -112,46 +117,42 @@
         _roomDestroyActionGroup.Setup(null);
     }
 
-    private void DecideNextActionGroup(RoomManager roomManager)
+    /// <summary>
+    /// Moves _currentGroupIndex forward past invalid groups and returns the group it stops on.
+    /// Returns null only when the data has no groups.
+    /// </summary>
+    private ActionGroupState AdvanceToUsableGroup()
     {
-        // At or past the last index, the last group is reused every turn without an IsValid check.
-        // For example, with 3 groups, an index of 2 always picks group 2.
-        if (_currentGroupIndex >= _actionGroups.Count - 1)
+        if (_actionGroups.Count == 0)
         {
-            _currentActionGroup = _actionGroups[_actionGroups.Count - 1];
-
-            return;
+            return null;
         }
 
-        // Each invalid group moves the index on by one, up to as many tries as there are groups.
-        // With groups 0 and 1 invalid and the index at 0, group 2 is picked. If no group passes,
-        // the error is logged and the previous group is kept.
-        for (int i = 0; i < _actionGroups.Count; ++i)
+        int lastIndex = _actionGroups.Count - 1;
+
+        // Once the index rests on the last group, that group is reused every turn without an
+        // IsValid check. For example, with 3 groups, an index of 2 always picks group 2.
+        if (_currentGroupIndex >= lastIndex)
         {
-            ActionGroupState groupState = _actionGroups[_currentGroupIndex];
-
-            if (!groupState.IsValid())
-            {
-                IncrementCurrentGroup();
-
-                continue;
-            }
-
-            _currentActionGroup = groupState;
-
-            return;
+            return _actionGroups[lastIndex];
         }
 
-        Log.Error(LogGroups.Gameplay, "Could not find a valid action group for the boss");
-    }
+        // Each invalid group moves the index on by one, stopping at the last group. With groups 0
+        // and 1 invalid and the index at 0, group 2 is picked.
+        while (_currentGroupIndex < lastIndex && !_actionGroups[_currentGroupIndex].IsValid())
+        {
+            _currentGroupIndex++;
+        }
 
-    private void IncrementCurrentGroup()
-    {
-        _currentGroupIndex++;
+        ActionGroupState groupState = _actionGroups[_currentGroupIndex];
 
-        if (_currentGroupIndex >= _actionGroups.Count)
+        // The last group is the fallback even if it is invalid, as it is on all later turns. The
+        // error is logged only on the turn the boss arrives there.
+        if (_currentGroupIndex == lastIndex && !groupState.IsValid())
         {
-            _currentGroupIndex = _actionGroups.Count - 1;
+            Log.Error(LogGroups.Gameplay, "Could not find a valid action group for the boss");
         }
+
+        return groupState;
     }
 }
